A map goal that is initialized before the map exists never stops waiting for it. If the objective is destroyed in the meantime, it is still set up when the game finishes initializing, and it can begin ticking with nothing left to stop it. Initializing an objective more than once also stacks waits and ticks, so completion is checked several times per second.

An objective should hold at most one wait and one tick registration. The wait should end as soon as setup runs, and destroying the objective should release whatever it still holds. Normal waiting, checking and completion should work as before.

The objective depends on two things outside itself: the game's onGameInitializationComplete event while the map is missing, and the seconds tick once it has been set up. The present code treats them unequally. The tick is removed in UpdateComponents and in OnDestroy, but the event handler is added in Initialize and none of the code that cleans up takes it off again.

The worst consequence comes from the order of events at destruction. OnDestroy removes only UpdateComponents from the tick system. An objective that is still waiting has not registered that callback yet, so the removal does nothing useful, while the handler that matters stays on the game. When the event fires, InitializeMapGoal runs on an objective that is already gone. If its state is Idle or Started, it registers a tick, and OnDestroy has already had its only turn.

Take an Idle objective with mapCreationCompleted false, initialized once, then destroyed, after which the event fires. Today the event calls InitializeMapGoal, the state test passes on Idle, and UpdateComponents is added to the tick system. It is then called on every seconds tick until TryComplete happens to return true or the objective counts as failed. With the new behaviour, OnDestroy takes the handler off the game, the event finds nothing of this objective to call, and no tick is registered.

The second weakness is repetition. Calling Initialize twice before the map is built adds InitializeMapGoal to the event twice. When the event fires, setup runs twice, and an Idle objective reaches Add twice, so TryComplete is probably asked two times per second instead of once. Under the new code the second call replaces the first wait, the event runs setup once, and there is one registration. MapGoalRequirementObjective overrides Initialize and calls the base version, so this path is shared by at least one derived objective.

There is also a mixed case that a simple guard on the waiting branch misses. The map flag and the initialization event are separate signals, so mapCreationCompleted can probably be true before the event has fired. If Initialize is called once while the flag is false and again after it turns true, the second call sets the objective up directly, and the old handler then sets it up again. For that reason I end the wait at the top of InitializeMapGoal, so that both routes into setup pass through it.

For the mechanism I keep one Action for each dependency, holding exactly the step that undoes the registration, and null when there is nothing to undo. A pair of booleans is the obvious alternative, but a boolean only records that something was registered, not where. Both Game.currentGame and TimeTickSystem.Instance are looked up through static members, and either could probably refer to another object by the time cleanup runs. Capturing the game and the tick system in a local variable means that the removal goes to the object that received the registration.

A boolean would also bring a quiet regression for the tick. If the tick system were replaced and the objective initialized again, a flag still saying that polling is active would skip the new registration, whereas today's code does add itself to the new instance. Starting to poll by first dropping the earlier registration and then adding to the current instance avoids that and still leaves only one active callback. Setup itself may still run again on a repeated Initialize once the map exists, as it does now; only the duplicate tick disappears.

Ending the wait from inside the handler is safe. InitializeMapGoal runs while the event is being raised, and C# delegates are immutable, so taking the handler off affects later raises and not the invocation list being walked. The one noticeable difference is that if the same game raises the event again, the objective is no longer set up a second time. That is the intended outcome, because the event is only meant to signal that the wait is over.

Within UpdateComponents I keep the order of operations. The check for IsCompleted or IsFailed still comes first and returns without calling TryComplete, and a successful TryComplete still runs OnComplete before the callback is released. Stopping inside OnComplete is tempting, because an objective completed elsewhere would then stop at once. But OnComplete is public and is overridden by the requirement objective, and removing the callback from an arbitrary call site may interfere with a tick in progress. Waiting for the next tick is harmless.

Destruction needs some care at scene teardown. The present OnDestroy reads TimeTickSystem.Instance whether or not the objective ever polled, so an objective that was already completed at setup still touches the singleton. In the new form, an objective that holds nothing does nothing, and one that is polling uses the tick system it captured. I expect Remove to tolerate being called late on that object, as it probably only edits a collection of callbacks, but that still has to be checked.

One more assumption about the tick system deserves a look. Registering again calls Remove and then Add for the same callback. If Remove only queued its work for the end of a tick, the queued removal could take out the fresh registration too. The existing code already removes the callback from inside its own tick, which works with either design, so it doesn't settle the question. I would confirm that Remove acts immediately before relying on repeated initialization during play.

The public surface stays as it is. Initialize keeps its signature and still chooses between immediate setup and waiting on the same flag, so derived classes and code holding a MapGoalObjective reference need no change. The new members are private, and Action comes from the System namespace. The comment on tickType has to name the method that now performs the registration, and the one in OnDestroy has to cover both dependencies. The description at the top of the file should also state the rule of one wait and one tick, because the rest of the class now leans on it.

Tests should pin down the lifecycle by counting callbacks. Destroying an objective before the event fires should leave no handler and no tick. Two Initialize calls before the map exists should give one TryComplete call per tick. An Initialize after the map is built, with an older wait still pending, should give one setup, and raising the event afterwards should add nothing. A plain single wait followed by completion should still run OnComplete once and then stop ticking. A last case should replace the tick system between two Initialize calls and expect the callback only on the new one.

@@ -6,6 +6,10 @@
  * Started. UpdateComponents calls TryComplete on each tick and unregisters itself once the
  * objective completes or fails. LoadState restores state and progress from GlobalObjectiveManager,
  * or stores a new record with progress 0.
+ *
+ * The objective holds at most one wait for the map and at most one tick registration. Setting up
+ * ends the wait, a repeated Initialize replaces what is already held, and OnDestroy releases
+ * whatever is left.
  */
 using System;
 using TerraScape.Audio;
@@ -21,9 +25,22 @@
     {
         /// <summary>
         /// The same tick type is used for every Add and Remove, so Remove matches the registration
-        /// made in InitializeMapGoal.
+        /// made in StartPolling.
         /// </summary>
         private TickType tickType = TickType.Seconds;
+
+        /// <summary>
+        /// Takes the handler off the game that the objective is waiting on. Null while the
+        /// objective is not waiting for the map.
+        /// </summary>
+        private Action cancelMapWait;
+
+        /// <summary>
+        /// Takes the callback off the tick system it was added to. Null while the objective is
+        /// not polling.
+        /// </summary>
+        private Action cancelPolling;
+
         public override void Initialize()
         {
             if(Game.currentGame.hexGrid.mapCreationCompleted)
@@ -34,12 +51,40 @@
             {
                 // If the map is not built yet, InitializeMapGoal runs when
                 // onGameInitializationComplete fires.
-                Game.currentGame.onGameInitializationComplete += InitializeMapGoal;
-            }
+                WaitForMap();
+            }
+        }
+
+        private void WaitForMap()
+        {
+            // A repeated call replaces the earlier wait, so the event sets the objective up only
+            // once.
+            StopWaitingForMap();
+
+            // The game is captured so that the handler is removed from the game it was added to,
+            // even if currentGame has changed by then.
+            var game = Game.currentGame;
+            game.onGameInitializationComplete += InitializeMapGoal;
+            cancelMapWait = () => game.onGameInitializationComplete -= InitializeMapGoal;
+        }
+
+        private void StopWaitingForMap()
+        {
+            if (cancelMapWait == null)
+            {
+                return;
+            }
+
+            cancelMapWait();
+            cancelMapWait = null;
         }
 
         private void InitializeMapGoal()
         {
+            // Setup ends the wait, whether it was reached through the event or directly from a
+            // later Initialize call.
+            StopWaitingForMap();
+
             // Saved data in the Completed state suppresses the display objective; missing data or
             // any other state shows it. The flag is set before base.Initialize() runs.
             ObjectiveData data = GlobalObjectiveManager.GetObjectiveData(ID, objectiveType);
@@ -57,7 +102,7 @@
             // Objectives that are already completed or failed never register a tick.
             if (GameEventState == GameEventState.Idle || GameEventState == GameEventState.Started)
             {
-                TimeTickSystem.Instance.Add(tickType, UpdateComponents);
+                StartPolling();
             }
         }
 
@@ -67,7 +112,7 @@
             // or failed elsewhere.
             if (IsCompleted || IsFailed)
             {
-                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                StopPolling();
                 return;
             }
 
@@ -77,9 +122,33 @@
             if (isCompleted)
             {
                 OnComplete();
-                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
-                return;
-            }
+                StopPolling();
+                return;
+            }
+        }
+
+        private void StartPolling()
+        {
+            // A registration left from an earlier setup is dropped first, so only one callback is
+            // active and it belongs to the current tick system.
+            StopPolling();
+
+            // The tick system is captured so that the callback is removed from the instance it
+            // was added to.
+            var tickSystem = TimeTickSystem.Instance;
+            tickSystem.Add(tickType, UpdateComponents);
+            cancelPolling = () => tickSystem.Remove(tickType, UpdateComponents);
+        }
+
+        private void StopPolling()
+        {
+            if (cancelPolling == null)
+            {
+                return;
+            }
+
+            cancelPolling();
+            cancelPolling = null;
         }
 
         protected override void LoadState()
@@ -139,9 +208,10 @@
         }
         private void OnDestroy()
         {
-            // Unregisters the tick callback in case the object goes away while it is still
-            // polling.
-            TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+            // Releases whatever is still held, so neither the game nor the tick system calls back
+            // into an objective that is gone.
+            StopWaitingForMap();
+            StopPolling();
         }
     }
 }
